The expander's enabled state is decided once, when the scan info is bound, and never looked at again. If the scan is still filling the collection, an expander bound while the list was empty stays disabled after results arrive, so the user can never open it. If an open list is later emptied, it stays open and enabled over an empty list.

The control should keep the expander in step with the bound collection's contents for as long as it shows it: open-able whenever there are items, closed and disabled when there are none. It must also not keep the control alive through the collection after the control is unloaded.

Today SetListViewItemSource assigns info to listInfo.ItemsSource and then sets expander.IsEnabled from info.Count > 0. That is the only place the enabled state is computed. Nothing afterwards watches the collection, so the flag reflects the count at the moment of binding and nothing later.

That matters because the list is bound to a live collection. The class hands CScanInfo straight to ItemsSource and groups it through CollectionViewSource.GetDefaultView, which is how an observable collection of scan results is usually shown. It is probably filled incrementally while a scan runs. Bind it while it is empty and the expander is disabled for good, even after rows appear in the list underneath. Clear it while the expander is open and the user sees an enabled, open expander over nothing.

I want the enabled state to follow the collection. The natural hook is INotifyCollectionChanged. I will not assume CScanInfo implements it. I cast with as and only subscribe when the cast succeeds. If CScanInfo turns out not to raise notifications, the state is computed only at bind time and on Loaded. I prefer this to polling or to asking callers to call some refresh method after every change, because the data already announces its changes and every caller would otherwise have to remember.

Subscribing creates a lifetime problem. The collection's CollectionChanged delegate holds a reference to this control, and a scan result set may well outlive the view showing it. So I subscribe only while the control is loaded. An Unloaded handler detaches and a Loaded handler reattaches. WPF can raise Loaded more than once, for example when the control is moved in the tree or a tab is revisited. A private flag records whether a subscription is in place, which makes attach and detach idempotent and prevents double handlers. The current CScanInfo is kept in a private field so the handler can be removed from the same object it was added to. That also covers a second call to SetListViewItemSource with a different collection: the old one is detached before the new one is stored.

In SetListViewItemSource I subscribe right away only when IsLoaded is true. If the method is called before the control is in a loaded tree, which is common when a parent builds these controls in code, the Loaded handler picks up the subscription later. Loaded also recomputes the state, because items may have been added or removed while nothing was listening. Loaded does nothing when no source has been set yet, so a control that is never bound behaves as before.

The state logic moves into one private method used by the bind path, the Loaded path and the collection handler. It reads m_scanInfo.Count directly, without a null check, on purpose. The documented contract says info must not be null. Passing null today sets ItemsSource to null and then throws a NullReferenceException on info.Count, and that still happens in the same order, so callers see no change there. The Loaded path guards against null itself because it can legitimately run before any source exists.

The second half of the fix is what happens when the list empties while open. Simply setting IsEnabled to false would leave a disabled expander that the user can no longer close, stuck open over an empty list. So when the count drops to zero and the expander is expanded, I collapse it before disabling it. That collapse goes through the inner expander, so expander_Collapsed runs and this control raises its own Collapsed event, exactly as if the user had closed it. Ancestors that size or lay out around these controls in response to Collapsed get a consistent signal. I do not reopen the expander when items come back. Expansion stays a user or caller decision, and enabling is all that is needed for the user to open it.

Concretely, bind a CScanInfo with zero items and then add three. Today IsEnabled is false after binding and stays false, so the three rows are unreachable. With the change, the first Add raises CollectionChanged, Count is 1, and the expander becomes enabled. Now bind a collection with two items, expand the control, and call Clear. Today the expander remains enabled and expanded. With the change, the Reset notification finds Count at 0 and expander.IsExpanded true. It sets IsExpanded to false, which fires this control's Collapsed event, and then sets IsEnabled to false.

One behaviour a caller can notice is that SetListViewItemSource with an empty collection now collapses an expander that was open. Previously it only disabled it. That follows from the same rule and is what the doc comment will say, so I update that comment to describe the live tracking and the collapse. The requirement that info is not null stays in it.

I considered marshalling the collection handler onto the dispatcher in case notifications come from a worker thread. A collection bound as ItemsSource already has to be changed on the UI thread unless synchronisation is set up elsewhere. Adding dispatch here would suggest a guarantee the list itself does not give, so the handler runs on the raising thread like any other binding would. A new using for System.Collections.Specialized is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The public surface stays as it is: IsExpanded, the routed events, SetHeader and UpdateListViewGroups keep their signatures and behaviour.

A test should pin down four cases. Binding an empty observable collection and adding an item enables the expander. Clearing an expanded, populated collection collapses it, raises Collapsed exactly once and disables it. After the control is unloaded, changes to the collection no longer touch the expander, and loading it again resynchronises the state. Rebinding to a second collection stops reactions to the first.

@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     #endregion // Usings
@@ -35,6 +36,17 @@
             typeof(ExpanderInfoCtrl));
 
         /// <summary>
+        /// The scan info currently shown in the list. Kept so its change notifications can be
+        /// followed and later detached from the same object.
+        /// </summary>
+        private CScanInfo m_scanInfo;
+
+        /// <summary>
+        /// True while this control is subscribed to the CollectionChanged event of m_scanInfo.
+        /// </summary>
+        private bool m_bListening;
+
+        /// <summary>
         /// Passes straight through to the inner expander, so setting it changes that expander's
         /// state, and the change is re-raised as this control's events.
         /// </summary>
@@ -49,6 +61,25 @@
         public ExpanderInfoCtrl()
         {
             InitializeComponent();
+
+            Loaded += ExpanderInfoCtrl_Loaded;
+            Unloaded += ExpanderInfoCtrl_Unloaded;
+        }
+
+        void ExpanderInfoCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_scanInfo == null)
+                return;
+
+            AttachToScanInfo();
+
+            // Items may have come or gone while the control was not listening.
+            UpdateExpanderState();
+        }
+
+        void ExpanderInfoCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromScanInfo();
         }
 
         #endregion // Constructor
@@ -59,15 +90,23 @@
         }
 
         /// <summary>
-        /// info must not be null, since its Count is read right after binding; an empty collection
-        /// disables the expander so it cannot be opened.
+        /// info must not be null, since its Count is read right after binding. The expander is
+        /// enabled only while the collection holds items, and the state follows later additions
+        /// and removals; when the collection empties, an open expander is collapsed first.
         /// </summary>
         public void SetListViewItemSource( CScanInfo info)
         {
+            DetachFromScanInfo();
+
+            m_scanInfo = info;
             listInfo.ItemsSource = info;
 
-            // Set enable state based
-            expander.IsEnabled = info.Count > 0;
+            if (IsLoaded)
+            {
+                AttachToScanInfo();
+            }
+
+            UpdateExpanderState();
         }
 
         /// <summary>
@@ -82,6 +121,61 @@
             view.GroupDescriptions.Add(groupDescription);
         }
 
+        #region Scan Info Tracking
+
+        /// <summary>
+        /// Subscribes to change notifications of the current scan info, if it raises any, so the
+        /// expander state keeps up with items added or removed after binding.
+        /// </summary>
+        private void AttachToScanInfo()
+        {
+            if (m_bListening)
+                return;
+
+            INotifyCollectionChanged notifier = m_scanInfo as INotifyCollectionChanged;
+            if (notifier == null)
+                return;
+
+            notifier.CollectionChanged += scanInfo_CollectionChanged;
+            m_bListening = true;
+        }
+
+        private void DetachFromScanInfo()
+        {
+            if (!m_bListening)
+                return;
+
+            INotifyCollectionChanged notifier = m_scanInfo as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged -= scanInfo_CollectionChanged;
+
+            m_bListening = false;
+        }
+
+        /// <summary>
+        /// Enables the expander only while the scan info holds items. A disabled expander cannot
+        /// be closed by the user, so it is collapsed here when the list becomes empty; that raises
+        /// this control's Collapsed event through expander_Collapsed.
+        /// </summary>
+        private void UpdateExpanderState()
+        {
+            bool bHasItems = m_scanInfo.Count > 0;
+
+            if (!bHasItems && expander.IsExpanded)
+            {
+                expander.IsExpanded = false;
+            }
+
+            expander.IsEnabled = bHasItems;
+        }
+
+        void scanInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExpanderState();
+        }
+
+        #endregion // Scan Info Tracking
+
         #region Custom Routed Events
 
         public event RoutedEventHandler Expanded
